The CSV line tests can only check one column at a time through the Column helper. A test can see that a line has three columns and what column 1 holds, but never the whole set. Padding columns, untouched neighbours and the state after LCSV_Release go unchecked, or are only inferred from the joined line text. I want the tests to read back and compare every column of the current line in one step. The current tests should use this, and a few more simple lines should be covered, so a column that splits or merges wrongly gets caught.

Today the LCSV tests have three ways to look at the current line: LCSV_GetColumnCount, the Column helper for one index, and the Line helper for the joined text. The first test checks that "id,\"Smith, \"\"J\"\"\",42" has 3 columns and that column 1 is "Smith, \"J\"". It says nothing about column 0 until the joined line is compared at the end, and it reads column 2 only after changing it. The second test checks that column 1 of "a,,b" is empty. After LCSV_SetColumnText(5, "z") it relies only on Line(64) giving "a,,b,,,z" and on a comment saying that empty columns 3 and 4 were added. The column count after that extension is never asserted.

This is a weakness, not an oversight in a single assertion. Comparing joined text proves the output is right but not that the parsed columns are. Suppose the parser kept "a,,b" as two columns, "a," and "b", and the writer happened to re-emit the same characters. The Line assertion would pass. A column-by-column comparison would not.

My plan is a small helper beside Column that returns every column of the current line as an array. It asks LCSV_GetColumnCount for the count, then fills each slot through Column, so it needs no new native call. Column already treats any result other than 1 as null. If one of those reads fails, the helper returns null rather than an array with holes, and Assert.Equal against an expected array then fails clearly. When there is no line, the count is 0. The helper then returns an empty array, which Assert.Empty can pin down.

I considered giving Column itself a mode that returns everything. That would change the meaning of a helper that takes an index and is used for the out-of-range checks with -1 and 3. Those checks rely on the null result for a single index, so a separate helper is cleaner. I also considered splitting the Line output in C#. That would re-implement quoting in the test and check the code against itself, which defeats the point.

In the first test, the whole-line comparison goes right after LCSV_SetLineText and expects "id", "Smith, \"J\"" and "42". A second one goes after LCSV_SetColumnText(2, "4,2") and expects "id", "Smith, \"J\"" and "4,2". The second assertion shows that changing column 2 leaves columns 0 and 1 as they were. So far that is only implied by the final joined line. The existing single-column checks stay as they are.

In the second test, right after setting "a,,b" the columns should be "a", "" and "b". After the index-5 write the count should be 6 and the columns "a", "", "b", "", "", "z". That turns the comment about padding into a real check: indexes 3 and 4 must exist and be empty, and z must sit at 5. For an example, under the current lines, a bug that put z at index 3 would give "a,,b,z". The Line assertion would catch that too. A bug that padded with a single space would instead give "a,,b, , ,z" and fail only the Line comparison. Under the new lines it also fails at the exact column, with an expected "" against an actual " ". After LCSV_Release the test already asserts a count of 0 and a null Line(4). I add Assert.Empty on the whole-line read, which follows from the count being 0.

A new fact covers lines the current tests do not reach. The first is "\"x,y\",z": one quoted column holding a comma, then a plain one. The columns should be "x,y" and "z". Reading it back through Line(64) should give the same text, since the first test shows that a column holding a comma is quoted on output. The second is a single quoted column with doubled quotes, "\"say \"\"hi\"\"\"". It should be one column, say "hi" inside quotes, and should come back unchanged as a line, because the first test shows inner quotes are doubled again on output. The third is "abc" with no separator at all, which should be exactly one column "abc". Each LCSV_SetLineText replaces the previous line, as the file's header describes. The fact ends with LCSV_Release like the others, so the shared current line does not leak into other tests.

Edge cases in the helper: Column uses a 64-char buffer that includes the terminator. Every expected column here is far shorter than that, so truncation cannot make the whole-line read disagree with the single reads. If the count were ever negative, allocating the array would throw, which also shows up as a failure. That is acceptable for a test helper, and the native code probably never returns one.

Nothing outside the test class changes. The Check helper, the encoding tests and the missing-file test are untouched. No existing assertion is removed or loosened, and the new helper is private to the class like Column and Line, so no other test file depends on it. The doc comment on the helper states its three outcomes: the columns in order, an empty array without a line, and null when a column read fails.

@@ -41,6 +41,23 @@
     }
 
     /// <summary>
+    /// Every column of the current line in order, each read through Column. With no line the
+    /// count is 0 and the result is an empty array; if any column cannot be read it is null.
+    /// </summary>
+    static string[] Columns()
+    {
+        int count = Module1.LCSV_GetColumnCount();
+        string[] columns = new string[count];
+        for (int i = 0; i < count; i++) {
+            columns[i] = Column(i);
+            if (columns[i] == null) {
+                return null;
+            }
+        }
+        return columns;
+    }
+
+    /// <summary>
     /// Text longer than size - 1 is cut to fit and still reports 1. With size 4, "a,,b,,,z" comes
     /// back as "a,,".
     /// </summary>
@@ -57,8 +74,11 @@
             Assert.Equal(1, Module1.LCSV_SetLineText(line));
             Assert.Equal(3, Module1.LCSV_GetColumnCount());
             Assert.Equal("Smith, \"J\"", Column(1));
+            Assert.Equal(new[] { "id", "Smith, \"J\"", "42" }, Columns());
             Assert.Equal(1, Module1.LCSV_SetColumnText(2, text));
             Assert.Equal("4,2", Column(2));
+            // Only column 2 changes; columns 0 and 1 keep their text.
+            Assert.Equal(new[] { "id", "Smith, \"J\"", "4,2" }, Columns());
             // Column 2 is quoted on output because it now holds a comma, and column 1's inner
             // quotes are doubled again.
             Assert.Equal("id,\"Smith, \"\"J\"\"\",\"4,2\"", Line(64));
@@ -73,6 +93,7 @@
             Assert.Equal(1, Module1.LCSV_SetLineText(line));
             Assert.Equal(3, Module1.LCSV_GetColumnCount());
             Assert.Equal("", Column(1));
+            Assert.Equal(new[] { "a", "", "b" }, Columns());
             Assert.Null(Column(-1));
             Assert.Null(Column(3));
             Assert.Equal(0, Module1.LCSV_SetColumnText(-1, text));
@@ -81,13 +102,40 @@
             // Index 5 on a 3-column line adds empty columns 3 and 4 before z, so three commas
             // separate b from z.
             Assert.Equal(1, Module1.LCSV_SetColumnText(5, text));
+            Assert.Equal(6, Module1.LCSV_GetColumnCount());
+            Assert.Equal(new[] { "a", "", "b", "", "", "z" }, Columns());
             Assert.Equal("a,,b,,,z", Line(64));
             Assert.Equal("a,,", Line(4));
         }
         Module1.LCSV_Release();
-        // After release there is no line, so the count is 0 and reading fails.
+        // After release there is no line, so the count is 0, no columns are read and reading
+        // the line fails.
         Assert.Equal(0, Module1.LCSV_GetColumnCount());
+        Assert.Empty(Columns());
         Assert.Null(Line(4));
+    }
+
+    [Fact]
+    public void QuotedAndSingleColumnLinesAreReadBackWhole()
+    {
+        // A comma inside quotes stays in its column, and the column is quoted again on output.
+        fixed (char* line = "\"x,y\",z") {
+            Assert.Equal(1, Module1.LCSV_SetLineText(line));
+            Assert.Equal(new[] { "x,y", "z" }, Columns());
+            Assert.Equal("\"x,y\",z", Line(64));
+        }
+        // Doubled quotes in a lone quoted column become single ones and are doubled on output.
+        fixed (char* line = "\"say \"\"hi\"\"\"") {
+            Assert.Equal(1, Module1.LCSV_SetLineText(line));
+            Assert.Equal(new[] { "say \"hi\"" }, Columns());
+            Assert.Equal("\"say \"\"hi\"\"\"", Line(64));
+        }
+        // A line without a comma is one column.
+        fixed (char* line = "abc") {
+            Assert.Equal(1, Module1.LCSV_SetLineText(line));
+            Assert.Equal(new[] { "abc" }, Columns());
+        }
+        Module1.LCSV_Release();
     }
 
     [Fact]
